On the completed assessment summary, session progress rows can only be opened one at a time, and the list draws no arrow to hint that they open at all. Someone reviewing an assessment with several sessions has to tap every row to see everything, then every row again to tidy up. Please offer one visible control with the list that opens all rows, or closes them all once they are all open. Its wording should always match what a tap will do, including after single rows are tapped or the screen is rebuilt. With fewer than two rows it should not appear.

The summary hands a SessionProgressAdapter to an ExpandableListView and stops there. OnViewCreated builds the adapter from the sessions and conditions, calls SetGroupIndicator(null) and then SetAdapter. Nothing in that sequence opens a row, so on a first visit every group starts closed. Because the indicator is removed, the list itself draws no arrow to show that a row opens either.

For a read-only review screen that is awkward. Take an adapter that reports four groups: today, seeing everything costs four taps, and closing everything again costs four more. With a control for the whole list, each direction is one tap. With one group there is nothing to gain, because tapping the only row already does the whole job.

I want the control to be visible, since a hidden gesture on one of the labels would repeat the problem the missing arrow creates. An options menu item is another candidate, but it relies on how the host activity presents its menu, which I would still have to check. A button in the layout would mean touching the layout resource too. A header view on the list keeps everything inside this fragment: it sits above the rows, scrolls with them and needs no new resource.

The header has to go in before SetAdapter. Older Android versions refuse a header once an adapter is set, and adding it first works on every version, so AddToggleAllHeader runs directly before the existing SetAdapter call. I add it as a non-selectable item, so that the list does not treat the header as a row of its own; the button handles its own click. Group positions passed to ExpandGroup, CollapseGroup and IsGroupExpanded count groups only, so the header does not shift them.

The number of groups should come from the adapter and not from the sessions. There is probably one group per session, but the adapter also receives the conditions, and only its GroupCount is certain to match what the list shows. Typing the helper's parameter as IExpandableListAdapter is enough, because that is what the list already accepts. Below two groups the helper returns early and leaves toggleAllButton null, so an empty or single-row list looks the way it does today.

The tap needs one clear rule for mixed states. I use this one: if every group is open, close them all; otherwise open them all. With four groups of which the second is open, the button reads "Expand all", and a tap leaves all four open. The button then reads "Collapse all", and the next tap closes the four. Calling ExpandGroup on a group that is already open does no harm, so the loop does not need to skip any.

The wording must follow single taps as well. If all four rows are open and the user closes the third, a button still saying "Collapse all" would be wrong, because the rule would now open everything. I therefore listen to GroupExpand and GroupCollapse on the list and recompute the label from the real state each time. Keeping a separate flag would be cheaper by a hair, but it could drift from the list. The same events fire during the loop in the click handler, so the label is recomputed several times per tap. For a list of sessions that cost is negligible, and the last call leaves the right text.

Rebuilding the screen is the subtle case. ExpandableListView saves which groups are open and restores them by itself, but it does so without raising GroupExpand. A label set in OnViewCreated would say "Expand all" after a rotation even with every row open. OnViewStateRestored runs after the view state is back, and it also runs on a first creation, so it is a place where the initial label can be set correctly. By then SetAdapter has run, which the label needs in order to read the group count from the list.

Cleanup follows the pattern already in OnDestroy, where cached objects are disposed and then their fields are cleared. The button joins both steps. Before that, I detach the three handlers, so that neither the button nor the list keeps pointing at a fragment that is about to dispose itself. The null check on toggleAllButton covers both the short list that never had a button and a fragment destroyed before its view was built. The helper also resets the field at the start, so a second view creation cannot carry over a button from an earlier view.

Nothing changes for the code that opens this screen. AssessmentsActivity and FaHomeFragment both call NewInstance without arguments and pass the result to ChangeFragment, and that keeps working as it is. What they get is the same summary with one extra element above the rows when there are at least two of them. The comment at the top of the file describes the list, so it should mention the button as well.

A UI test should pin down the threshold first: zero and one group give no header, two groups give one that reads "Expand all". Next comes the round trip, where one tap opens every group and flips the text to "Collapse all", and a second tap closes every group and flips it back. The mixed state deserves its own case, starting with one of several rows open and expecting a tap to open the rest.

Two more cases guard the label. Opening the rows by hand, one after another, should switch the text only when the last one opens, and closing any of them should switch it back. Recreating the activity with all rows open should show "Collapse all" straight away, which is the case that fails if the label is ever moved back into OnViewCreated.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of a finished assessment, taken from the host AssessmentsActivity's
  * FaCompleted view model. The summary has a quoted title, a message with the session count, and an
  * expandable list of session progress built from the model's sessions and the repository's
- * conditions. OnCreateView inflates the layout and caches the three views. OnViewCreated fills
- * them in, so it depends on OnCreateView having run first. OnDestroy disposes the adapter and
+ * conditions. When the list has more than one group, a button above the rows expands or collapses
+ * all of them at once. OnCreateView inflates the layout and caches the three views. OnViewCreated
+ * fills them in, so it depends on OnCreateView having run first. OnDestroy disposes the adapter and
  * views, drops the references, and then disposes the fragment itself.
  */
 using System;
@@ -24,6 +25,11 @@
 {
     public class FaCompletedFragment : Fragment
     {
+        private const int MinGroupsForToggleAll = 2;
+        private const string ExpandAllText = "Expand all";
+        private const string CollapseAllText = "Collapse all";
+
+        private Button toggleAllButton;
         private TextView titleLabel;
         private TextView messageLabel;
         private ExpandableListView sessionProgressList;
@@ -81,6 +87,8 @@
             sessionProgressAdapter = new SessionProgressAdapter(parent, model.Sessions, conditions);
             // Passing null removes the default expand/collapse arrow drawn on each group row.
             sessionProgressList.SetGroupIndicator(null);
+            // Older Android versions only accept header views before the adapter is set.
+            AddToggleAllHeader(sessionProgressAdapter);
             sessionProgressList.SetAdapter(sessionProgressAdapter);
         }
 
@@ -94,19 +102,94 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The list restores its expanded groups without raising GroupExpand, so the label is
+            // set here, once that state is back. This also runs when the view is first created.
+            UpdateToggleAllLabel();
+        }
+
+        /// <summary>
+        /// Puts the expand/collapse all button above the rows. A list with fewer than two groups
+        /// gets no button, since tapping the single row already does the same.
+        /// </summary>
+        private void AddToggleAllHeader(IExpandableListAdapter adapter)
+        {
+            toggleAllButton = null;
+            if (adapter.GroupCount < MinGroupsForToggleAll)
+            {
+                return;
+            }
+
+            toggleAllButton = new Button(parent);
+            toggleAllButton.Click += OnToggleAllClick;
+            sessionProgressList.GroupExpand += OnGroupToggled;
+            sessionProgressList.GroupCollapse += OnGroupToggled;
+            sessionProgressList.AddHeaderView(toggleAllButton, null, false);
+        }
+
+        private void OnToggleAllClick(object sender, EventArgs e)
+        {
+            // Decided once up front, because the loop itself changes which groups are expanded.
+            var collapse = AreAllGroupsExpanded();
+            var groupCount = sessionProgressList.ExpandableListAdapter.GroupCount;
+            for (var position = 0; position < groupCount; position++)
+            {
+                if (collapse)
+                {
+                    sessionProgressList.CollapseGroup(position);
+                }
+                else
+                {
+                    sessionProgressList.ExpandGroup(position);
+                }
+            }
+        }
+
+        private void OnGroupToggled(object sender, EventArgs e)
+        {
+            UpdateToggleAllLabel();
+        }
+
+        private void UpdateToggleAllLabel()
+        {
+            if (toggleAllButton != null)
+            {
+                toggleAllButton.Text = AreAllGroupsExpanded() ? CollapseAllText : ExpandAllText;
+            }
+        }
+
+        private bool AreAllGroupsExpanded()
+        {
+            var groupCount = sessionProgressList.ExpandableListAdapter.GroupCount;
+            return Enumerable.Range(0, groupCount).All(position => sessionProgressList.IsGroupExpanded(position));
+        }
+
         public override void OnDestroy()
         {
+            // The handlers are only attached when the list was long enough to get the button.
+            if (toggleAllButton != null)
+            {
+                toggleAllButton.Click -= OnToggleAllClick;
+                sessionProgressList.GroupExpand -= OnGroupToggled;
+                sessionProgressList.GroupCollapse -= OnGroupToggled;
+            }
+
             // Each cached object is disposed before its field is cleared, so the Java peers are
             // released and not just unreferenced.
             sessionProgressAdapter.NullSafeDispose();
             sessionProgressList.NullSafeDispose();
             titleLabel.NullSafeDispose();
             messageLabel.NullSafeDispose();
+            toggleAllButton.NullSafeDispose();
 
             sessionProgressAdapter = null;
             titleLabel = null;
             sessionProgressList = null;
             messageLabel = null;
+            toggleAllButton = null;
             base.OnDestroy();
             // Dispose comes after base.OnDestroy and releases this fragment's own managed peer.
             Dispose();
